A slider field in minutes mode shows its value as hours and minutes, such as "02:15", but cannot read that text back. Typing "02:15" is not understood as 135 minutes; the field falls back to whatever value an earlier keystroke left behind. Negative values are also shown with a second minus sign inside the text. Minutes fields should accept the format they display, with any excess minutes carrying into hours, while plain numbers still count as minutes. Leaving a field untouched must not alter its value, negatives should read like "-01:15", and fields outside minutes mode should behave as before.

The display side and the reading side of this field disagree. When MinutesInput is on, the text is produced by FormatMinutesToHHMM, so 135 appears as "02:15". Both text handlers, however, read only through float.TryParse, which has no notion of a colon between hours and minutes. The field therefore writes a format that it rejects when a user types it.

The result is worse than a refused entry, because OnTextChanged acts on every keystroke. Suppose the range covers a whole day and the user replaces the content with "02:15". Under the present lines "0" sets 0 and "02" sets 2, then "02:", "02:1" and "02:15" all fail to parse and are ignored. When the edit ends, OnTextEndEdit fails as well and rewrites the text from the current value, which is now 2. The user asks for two and a quarter hours and gets "00:02".

With the new reading the same keystrokes give 0, then 2, then nothing for the incomplete "02:", then 121 for "02:1", and finally 135 for "02:15". At the end of the edit the text already matches what 135 displays, so it stays as typed. The intermediate values are still live values, as typing a plain number already produces them, and I do not want to change that rhythm here.

I keep float.TryParse as the first attempt and add the colon form only as a fallback in minutes mode. A user who types "135" today gets 135 minutes and sees "02:15" afterwards, and that habit has to survive. Reading a bare number as hours would silently change its meaning. Outside minutes mode the fallback is never reached, so a colon remains invalid there and the current-culture number parsing is untouched. That matters because sliders such as the imagery opacity ones use the same data class for ordinary percentages.

For the minutes part I have to choose between rejecting values above 59 and letting them carry. Rejecting looks stricter, but with live typing it leaves a strange trail: "02:7" would already have stored 127, and "02:75" would then be refused and replaced by "02:07". Carrying makes "02:75" 195 minutes, shown as "03:15" when the edit ends. It also agrees with the bare "135" that already turns into "02:15".

Accepting the displayed format creates a trap that the present code avoids by accident. The formatter casts to int, so a stored 135.5 is shown as "02:15". Today, leaving that field untouched ends in a failed parse and merely rewrites the same text, so the half minute survives. If I only taught the handlers to read the colon, the same visit would store 135 and raise a change event. So in minutes mode, text identical to what the stored value already displays must count as no entry at all.

That check belongs in OnTextChanged as well as in OnTextEndEdit. When invalid text is replaced at the end of an edit, the assignment to Text happens without raising _ignoreEvents, so the input field can call OnTextChanged with the restored string. At present a restored "02:15" is harmless because it does not parse. Once it does, restoring 135.5 after a typo would cut it to 135. Wrapping the restore in the counter would handle this, but it would also change how plain fields behave on the same path, where the restored number is read back today. I prefer a check confined to minutes mode.

Negative totals are the other half of the mismatch. Integer division and remainder both keep the sign, so -75 becomes "-01:-15" and -30 becomes "00:-30". Neither is something I would want the reader to accept. I write one leading sign and take the absolute value of each part, giving "-01:15" and "-00:30". Taking the absolute value after the division rather than before it also avoids an overflow on the smallest int, which has no positive counterpart.

On the reading side the sign must be handled separately from the hours, because an hours part of "-00" parsed as an int would lose it. I strip a leading minus, parse both parts as digits only, and negate the total. Digits only means that "-01:-15", ":30" and "1:02:03" are all refused and the current value is shown again. Multiplying the hours by 60f keeps a very large hours entry from wrapping around in int arithmetic before SetValue receives it.

The choice between the tilde, the clock form and DisplayFormat is currently written twice, once in SetValue and once in OnTextEndEdit. The comparison with the displayed text would be a third copy, and it only works if it matches the other two exactly. I therefore put that choice in a single method and use it in all three places. A value with no single number arrives there as NaN and still shows "~", and the plain format string stays the same.

One thing lies outside this code. The text input's content type is probably set on the prefab, and a decimal-only setting would filter out the colon before either handler receives it. That still has to be checked on the fields that use minutes mode. I would not override it from here, since the input field's settings belong to whoever builds the prefab.

Tests should pin down "02:15" to 135, "2:15" to 135 with the text normalized when the edit ends, "02:75" to 195, and "135" still meaning 135 minutes. They should cover -75 and -30 in both directions, and confirm that a stored 135.5 survives both an untouched visit and a typo that is discarded before any valid text is entered. A field with no single value should keep "~" when left alone. Finally, a plain field given "02:15" should still refuse it and show its current number.

@@ -7,6 +7,7 @@
  * rewrites the text and raises the field's change event. The _ignoreEvents counter drops the
  * callbacks that these writes trigger, so a change does not feed back into itself.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// When true, values are shown as hours and minutes text, for example 135 shown as "02:15".
+        /// Typed text may use the same form, or be a plain number of minutes.
         /// </summary>
         public bool MinutesInput = false;
         public EventfulValue<float> Min { get; }
@@ -204,9 +206,7 @@
                 // reformatted under the cursor.
                 if (setText)
                 {
-                    // Minutes mode casts to int, so fractions of a minute are dropped before
-                    // formatting.
-                    Text = float.IsNaN(val) ? "~" : Value.MinutesInput ? FormatMinutesToHHMM((int)val) : val.ToString(DisplayFormat);
+                    Text = FormatText(val);
                 }
 
                 Eventful.InvokeOnValueChanged();
@@ -235,9 +235,12 @@
         {
             if (_ignoreEvents > 0) return;
 
-            // Unparseable partial text, such as a lone minus sign, is ignored until the edit ends.
-            // Parsing uses the current culture.
-            if (float.TryParse(text, out var val))
+            // Also reached when OnTextEndEdit puts the current text back, which is no new entry.
+            if (ShowsCurrentMinutes(text)) return;
+
+            // Unparseable partial text, such as a lone minus sign or "02:", is ignored until the
+            // edit ends.
+            if (TryParseText(text, out var val))
             {
                 SetValue(val, false);
             }
@@ -245,18 +248,19 @@
 
         void OnTextEndEdit(string text)
         {
+            // Leaving a minutes field as it was shown keeps the stored value, fraction included.
+            if (ShowsCurrentMinutes(text)) return;
+
             // A valid entry is sent again with text formatting on, so the field is shown in the
             // display format. Invalid text is replaced by the current value, or "~" when there is
             // no single value.
-            if (float.TryParse(text, out var val))
+            if (TryParseText(text, out var val))
             {
                 SetValue(val);
             }
             else
             {
-                Text = Value.Value.Value.TryGetValue(out val)
-                    ? Value.MinutesInput ? FormatMinutesToHHMM((int)val) : val.ToString(DisplayFormat)
-                    : "~";
+                Text = FormatText(Value.Value.Value.ValueOrNaN());
             }
         }
 
@@ -300,13 +304,53 @@
             Slider.wholeNumbers = wholeNumbers;
         }
 
+        string FormatText(float value)
+        {
+            if (float.IsNaN(value)) return "~";
+            // Minutes mode casts to int, so fractions of a minute are dropped before formatting.
+            return Value.MinutesInput ? FormatMinutesToHHMM((int)value) : value.ToString(DisplayFormat);
+        }
+
+        /// <summary>
+        /// True in minutes mode when the text is what the stored value already shows. Reading it
+        /// back would lose the fraction of a minute that the text leaves out.
+        /// </summary>
+        bool ShowsCurrentMinutes(string text)
+        {
+            return Value.MinutesInput && text == FormatText(Value.Value.Value.ValueOrNaN());
+        }
+
+        /// <summary>
+        /// Reads a plain number in the current culture and, in minutes mode, also hours and
+        /// minutes. Minutes above 59 carry over: "02:75" gives 195.
+        /// </summary>
+        bool TryParseText(string text, out float value)
+        {
+            if (float.TryParse(text, out value)) return true;
+            if (!Value.MinutesInput) return false;
+
+            var parts = text.Trim().Split(':');
+            if (parts.Length != 2) return false;
+
+            // The sign covers the whole text, so "-00:30" is minus thirty minutes.
+            var negative = parts[0].IndexOf('-') == 0;
+            var hoursText = negative ? parts[0].Substring(1) : parts[0];
+            if (!int.TryParse(hoursText, NumberStyles.None, CultureInfo.InvariantCulture, out var hours)) return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)) return false;
+
+            value = hours * 60f + minutes;
+            if (negative) value = -value;
+            return true;
+        }
+
         static string FormatMinutesToHHMM(int minutes)
         {
             // Integer division and remainder split the total: 135 gives 2 hours and 15 minutes,
-            // shown as "02:15".
-            int hours = minutes / 60;
-            int minutesRemainder = minutes % 60;
-            return $"{hours:D2}:{minutesRemainder:D2}";
+            // shown as "02:15". The sign is written once, in front: -75 is shown as "-01:15".
+            string sign = minutes < 0 ? "-" : "";
+            int hours = Mathf.Abs(minutes / 60);
+            int minutesRemainder = Mathf.Abs(minutes % 60);
+            return $"{sign}{hours:D2}:{minutesRemainder:D2}";
         }
     }
 }
